The explorer header counts every object the building holds, but objects without a record are silently dropped from the list below it. The header and the list can disagree with no hint why. That mismatch should be reported in the log, without flooding it on every redraw.

DrawExplorer builds its rows by walking `_bst.User` and keeping only the objects for which `RecOf` returns a record. The header, though, prints `_bst!.User.Count`. When some objects have no record, the panel shows a larger number than it lists. Nothing says which objects are missing or that any are missing at all. The comment above the loop admits the gap, but only a reader of the source learns of it. Someone looking at the panel, or at the log after a bad save or load, has nothing to go on.

The panel is redrawn every GUI call, so a plain log line inside the loop would repeat on every frame. Instead I count the skipped objects and note the position of the first one. A new field, `_expSkipped`, holds the last count. The warning fires only when that count changes. When the count drops back to zero, a single info line says everything is listed again. The file already derives from `MelonLoader.MelonMod`, so I use `MelonLoader.MelonLogger`, fully qualified in the same way. I log the index rather than the object itself. Turning an engine object into text could touch a destroyed handle, and the index is enough to find the entry in `_bst.User`.

Take five User objects where `RecOf` returns null for the ones at positions 2 and 4. Today the header reads "EXPLORER  (5)", three rows are drawn, and nothing is logged. With the change the rows and header stay the same. One warning is written: "Explorer: 2 of 5 placed objects have no record and are not listed (first at index 2)". Later frames stay quiet until the count changes. If both records come back, the log says "Explorer: all 5 placed objects are listed again".

The check runs only when the panel is actually drawn. It is skipped when less than 90 pixels remain or while routing. A switch to another building with the same skip count stays silent, which I accept to keep the log quiet. The scroll clamp and row drawing still use `recs` exactly as before. A test should pin down three things: one message on a change, none on a repeat, and the recovery line when the count returns to zero.

@@ -23,6 +23,8 @@
     // Palette of tints; "" is no tint (it doesn't parse, so it is drawn as x).
     static readonly string[] Tints = { "", "#FFFFFF", "#D8C8A8", "#8A6A4A", "#5A6B7A", "#3A3A3A", "#A33A2A", "#3F6A3A" };
     int _matChip, _matRow, _expRow;
+    // How many User objects the explorer last left out, so its warning fires only on a change.
+    int _expSkipped;
 
     // ---------- catalogue panes ----------
 
@@ -139,8 +141,23 @@
         SectionHeader(x, ref y, w, $"EXPLORER  ({_bst!.User.Count})");
         var recs = new List<PlacedRec>();
         // The header counts all User objects, but objects for which RecOf returns null are left
-        // out of the list.
-        foreach (var o in _bst.User) { var r = RecOf(o); if (r != null) recs.Add(r); }
+        // out of the list; their number is logged once whenever it changes.
+        int skipped = 0, firstSkipped = -1, at = 0;
+        foreach (var o in _bst.User)
+        {
+            var r = RecOf(o);
+            if (r != null) recs.Add(r);
+            else if (skipped++ == 0) firstSkipped = at;
+            at++;
+        }
+        if (skipped != _expSkipped)
+        {
+            _expSkipped = skipped;
+            if (skipped > 0)
+                MelonLoader.MelonLogger.Warning($"Explorer: {skipped} of {_bst.User.Count} placed objects have no record and are not listed (first at index {firstSkipped})");
+            else
+                MelonLoader.MelonLogger.Msg($"Explorer: all {_bst.User.Count} placed objects are listed again");
+        }
         int vis = Mathf.Max(1, (int)((bottom - y) / LaneH));
         var area = new Rect(x, y, w, vis * LaneH);
         if (area.Contains(MouseGui()))
